When a diode block is decoded, the number of entries comes only from the "open" bit string, or from the "short" bit string if "open" is missing. The two applicable strings never count.

So if an applicable string is longer than the open or short string, its extra bits are silently dropped. If only applicable strings are present, the whole block decodes as null. A longer short string is also cut to the open length.

Decoding should produce one entry per bit of the longest string present, so that no reported bit is lost. It should still return null when none of the four strings is there.

Today `Deserialize` collects up to four bit strings from the primitive children: tag 0 into `open`, 1 into `openApplicable`, 2 into `shortt` and 3 into `shortApplicable`. It then fixes the entry count `len`. That count is `open.Length` if `open` is present, else `shortt.Length` if `shortt` is present, else the method returns null. Finally it builds `len` entries and fills each field only where the matching string is long enough.

The comment above the `len` block says plainly that the applicable strings never set the count. That is the gap. The bits in the applicable strings are real data about each diode, but they only survive when a string of the other kind happens to be at least as long.

Some inputs show what this costs. Say `open` has three bits and `openApplicable` has five. The result today has three entries, and bits 3 and 4 of `openApplicable` vanish. Say `open` has two bits and `shortt` has four. The count is two, and the last two short bits are dropped even though `shortt` is a primary string. Say only `shortApplicable` is present with two bits. The method returns null, so the caller cannot tell this apart from a block carrying nothing at all.

What I want is for the count to follow the longest bit string present, whichever of the four it is. Null stays reserved for the case where none of them is there. With that rule, the first example gives five entries. Entries 3 and 4 have `OpenApplicable` set from the string, while `Open`, `Short` and `ShortApplicable` are left unset. The second example gives four entries, where entries 2 and 3 carry `Short` and have no `Open`. The third gives two entries with only `ShortApplicable` filled in.

The per-entry code already handles strings shorter than the count. Each field is guarded by a null check and `i < x.Length`, and the comment there says a short string leaves the field unset instead of throwing. So the loop itself does not need to change. Only the count is wrong, and that comment stays true as written.

I could simply extend the if/else chain with two more branches for the applicable strings. That still picks the first present string rather than the longest one, so the `open` shorter than `shortt` case would stay broken. I could also inline four `Math.Max` steps, but those need care with nulls at every step.

A small private helper is cleaner. It takes the four arrays, skips the null ones and returns the greatest length as an `int?`, with null meaning nothing was present. Then the call site reads as one line plus the existing null return. The helper stays private so no caller's surface changes, and nothing new has to be imported.

Edge cases need care. A present but empty bit string must still count as present. Today `open` with zero bits and nothing else yields an empty array, not null. The helper keeps that, because it records a length of 0 as soon as any non-null array is seen, and 0 is not null, so the loop runs zero times and an empty array comes back. When all four arrays are null, the helper returns null and the method returns null exactly as before.

The order of the arrays passed to the helper does not matter, because only the maximum is kept. Ties are harmless for the same reason. Tag handling, the skipping of constructed children, `Index` assignment and `Serialize` all stay as they are.

For the callers, the IR LED and photodiode arrays on the ASIC information and the visible LED array on the LED driver information are filled by this method. They will see more entries only when the decoded strings have unequal lengths, or when only applicable strings are present. `Serialize` writes all four strings with one bit per diode from the same array, so data it produces probably decodes to the same count under both rules. That still has to be checked against how `Tlv.DeserializeBitString` treats padding bits, but equal input lengths should give equal output lengths.

I also need to update the summary on `Deserialize` and the comment over the count so they describe the new rule, since the current wording would become false.

Tests should pin down these cases:
- `open` of three bits with `openApplicable` of five should give five entries, with `Open` unset on the last two.
- `open` of two bits with `shortt` of four should give four entries.
- Only `shortApplicable` present should give entries instead of null.
- Only an empty `open` should still give an empty array.
- No recognised children should still give null.
- A serialize-then-deserialize round trip of a few diodes should keep the same count.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds one entry per bit position from four parallel bit strings: tag 0 open, 1 open
         /// applicable, 2 short, 3 short applicable. Constructed children and other tags are
-        /// skipped.
+        /// skipped. The entry count is the length of the longest bit string present, so no bit
+        /// that any of the four strings carries is dropped.
         /// </summary>
         internal static DiodeComponentInformationData[] Deserialize(Tlv childTlv)
         {
@@ -45,22 +46,17 @@
                 }
             }
 
-            int len;
+            // The entry count comes from the longest bit string present, applicable strings
+            // included. With none of the four present the result is null, not an empty array;
+            // a present but empty string still gives an empty array.
+            var count = LongestLength(open, openApplicable, shortt, shortApplicable);
 
-            // The entry count comes from the open bits, else the short bits; the applicable
-            // strings never set it. With neither present the result is null, not an empty array.
-            if (open != null)
-            {
-                len = open.Length;
-            }
-            else if (shortt != null)
-            {
-                len = shortt.Length;
-            }
-            else
+            if (count == null)
             {
                 return null;
             }
+
+            var len = count.Value;
 
             for (var i = 0; i < len; i++)
             {
@@ -96,6 +92,30 @@
         }
 
         /// <summary>
+        /// Length of the longest of the given bit strings, skipping absent ones. Null when none
+        /// of them is present; a present but empty string counts as length zero.
+        /// </summary>
+        private static int? LongestLength(params bool[][] bitStrings)
+        {
+            int? longest = null;
+
+            foreach (var bits in bitStrings)
+            {
+                if (bits == null)
+                {
+                    continue;
+                }
+
+                if (longest == null || bits.Length > longest.Value)
+                {
+                    longest = bits.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Null input gives null. Unset flags are written as false, so all four bit strings get one
         /// bit per diode.
         /// </summary>
